On devices older than version 5, setting service statuses changes the VLAN interfaces one at a time, working out each from what the device reports just before changing it. If a later interface cannot be read, the earlier ones have already been given new services, and a caller who started in "/config" is left with a half-configured context. An interface whose services are already right is also sent its management command again. Please make sure no interface is changed until all have been read, and that interfaces needing no change get no management command. Version 5 behaviour, saving and the resulting services must stay the same.

Execute4X is a single loop over the VLAN ids. For each id it checks that the session is in "/config", enters the interface, asks FigureOutServicesToEnable for the service names, builds either a "management ..." or a "no management" command, sends it and ends the context. Reading and writing are therefore interleaved: the second interface is not read until the first has already been changed.

That matters because the read can fail. GetCurrentlyRunningServices runs "show" and picks the management line with Single, which throws when there is no such line or more than one. If that happens on the third interface, the first two have already received their commands and their contexts have been ended. The problem is the order of the steps, not the way any one step works.

How bad this is depends on where the session started. A session that starts at root is probably spared most of the damage, since the header comment says contexts are aborted back to the starting path. The same comment says a caller already in "/config" keeps that context. For that caller the early interfaces stay changed inside a context it still holds, and nothing tells it which ones. I know the VLAN configuration command constructs this one, and it probably runs it within a larger piece of work, so a clean failure is worth having.

The second weakness sits in the same loop. FigureOutServicesToEnable starts from the reported services and applies the requested changes, so it holds both the present and the wanted state for a moment, but it returns only the wanted one. The loop then cannot tell that nothing differs and sends the command regardless. Both issues go away once the reported and wanted services are kept together until all interfaces have been read.

So I split the work into two passes. ReadManagementPlans enters every interface, reads it, records a ManagementPlan and ends the context without sending any management command. ApplyManagementPlans then goes back only to the interfaces whose plan says a change is needed. Execute4X is reduced to connecting the two, which also makes the guarantee easy to see: the list of plans is complete before the first write.

Take VLAN 10 reporting "http ssh" and asked for Http Running, and VLAN 20 reporting "http" and asked for Ssh NotRunning. Today the merged sets are {http, ssh} and {http}, so the device gets "management http ssh" and "management http", both of which restate what it already has. With the plans, each wanted set equals the reported one, IsChangeNeeded is false for both, and the device sees only the entering, the "show" and the ending of each context.

Now take VLAN 10 reporting "http ssh" and asked for Telnet Running and Ssh NotRunning, with VLAN 20 giving no management line at all. Today VLAN 10 is sent a management command naming http and telnet, and only then does Single throw on VLAN 20. In the new order the plan for VLAN 10 is only recorded, VLAN 20 throws the same exception, and VLAN 10 still runs http and ssh. If VLAN 20 reads properly, VLAN 10 gets the same command as today, just later.

I consider keeping the single loop and simply skipping the command when the sets match. That is smaller and removes the repeated commands, but it leaves the half-applied outcome exactly as it is. Undoing the earlier interfaces after a failure is the other route, and it is worse: it means sending more commands to a device that has just answered unexpectedly, and the undo itself can fail. Reading everything first needs no recovery step.

The cost is that an interface which really changes is now entered twice. For a request where every interface differs, that is one more entering and ending per VLAN, while "show" still runs once for each. I accept that, because the passes use only context steps the present loop already relies on. I also end the reading context with EndContext instead of aborting it, since the loop already depends on EndContext leading back to "/config", and nothing is pending there anyway.

The comparison has to be about sets, not text. The device may list the services in another order than the merged set yields them, and a textual comparison would then report a difference that does not exist. SetEquals ignores both order and repetition. An interface that reports no services and should have none compares as equal too, so it no longer gets a "no management"; one that reports services and should end with none still does. I leave the comparison case-sensitive, because the merge itself already works on names as the device writes them.

FigureOutServicesToEnable should no longer talk to the device. It receives the reported names and returns the merged set, while CreateManagementPlan does the reading and hands both to the plan. The merging rule stays: a service marked NotRunning is taken out, any other mentioned service is put in, and a service nobody mentions keeps its state. The remark about needing exactly one management line belongs with GetCurrentlyRunningServices, as that is where Single is called. Entering an interface now happens in both passes, so the path check and the context path go into one helper, EnterVlanInterface.

Saving needs a deliberate decision. When the session starts at root, the running configuration is copied to startup at the end. It is tempting to skip that when no interface changes, but the running configuration may differ from startup for reasons that have nothing to do with this command, and today a successful call from root saves it in any case. I keep the copy unconditional and put a comment there so that nobody later takes it for an oversight.

The guarantee has a limit. It covers failures while reading, and also failures while the requested statuses are being enumerated, since that happens in the first pass as well. It does not cover a device that rejects a management command halfway through the second pass; interfaces handled before that point are changed, as they are today. The class remarks should claim only that no change is made before all interfaces have been read, and not that the whole operation is atomic.

Tests with a scripted session should pin down the order of commands. One case has two interfaces that both need changes and checks that the second "show" comes before the first management command. Another makes the second interface answer without a management line and checks that the exception still surfaces and that no management command was sent. A third covers services that already match, including the same names in another order and an empty list that stays empty, and expects no command. The last one starts at root with nothing to change and checks that the copy to startup still happens.

@@ -2,7 +2,8 @@
  * Sets which management services run on which VLAN interfaces. It enters "/config" from root if
  * needed and saves running config to startup only when it started at root. Devices meeting version
  * 5 get one listen list per service across all VLANs. Older devices get a per-VLAN "management"
- * list, merged with what "show" reports as running. The finally block aborts contexts until the
+ * list, merged with what "show" reports as running; all VLANs are read before the first is changed,
+ * and a VLAN whose services already fit is not changed. The finally block aborts contexts until the
  * session is back at its starting path, so a caller already in "/config" keeps that context.
  */
 using System;
@@ -15,6 +16,11 @@
 namespace DorroZa.Cli.TaldeVik.Commands
 {
 	/// <summary>Configure all service statuses of all VLANs on the TaldeVik device.</summary>
+	/// <remarks>
+	/// On devices older than version 5 no VLAN is changed before all of them have been read, and VLANs
+	/// that already run the wanted services get no command. A command that the device rejects can still
+	/// leave the VLANs before it changed.
+	/// </remarks>
 	public class SetServiceStatus : Command
 	{
 		#region Construction
@@ -54,6 +60,8 @@
 				if(initialContextLevel == "/")
 				{
 					EndContext();
+					// Saved even if no VLAN needed a change: the running config may differ from the
+					// startup config for other reasons.
 					Exec(new CopyRunningToStart());
 				}
 			}
@@ -120,36 +128,58 @@
 		}
 
 		/// <summary>
-		/// Enters one "if vlanN" context per key and ends it back to "/config" before the next. An
-		/// empty computed service set sends "no management".
+		/// Reads all VLAN interfaces first, then enters only those again whose services have to change.
+		/// A failure while reading therefore leaves every interface as it was.
 		/// </summary>
 		private void Execute4X()
 		{
+			var plans = ReadManagementPlans();
+			ApplyManagementPlans(plans.Where(plan => plan.IsChangeNeeded));
+		}
+
+		/// <summary>Make a plan for each VLAN interface without changing any of them.</summary>
+		private IList<ManagementPlan> ReadManagementPlans()
+		{
+			var plans = new List<ManagementPlan>();
 			foreach (var id in ServiceStatuses.Keys)
 			{
-				ContextMustBe("/config");
-				var iface = $"vlan{id}";
-				var contextPath = $"/config/iface-{iface}";
-				GoToContext($"if {iface}", contextPath);
-				var servicesToEnable = FigureOutServicesToEnable(ServiceStatuses[id]).ToArray();
-				var cmd = servicesToEnable.Any() ? $"management {string.Join(" ", servicesToEnable)}" : "no management";
-				Exec(cmd);
+				EnterVlanInterface(id);
+				plans.Add(CreateManagementPlan(id, ServiceStatuses[id]));
 				EndContext();
 			}
+			return plans;
+		}
+
+		/// <summary>Send the command of each plan in the context of its VLAN interface.</summary>
+		private void ApplyManagementPlans(IEnumerable<ManagementPlan> plans)
+		{
+			foreach (var plan in plans)
+			{
+				EnterVlanInterface(plan.VlanId);
+				Exec(plan.ToCommand());
+				EndContext();
+			}
 		}
 
 		#endregion
 
 		#region Private methods
 
+		/// <summary>Read the current VLAN interface and plan what it has to run.</summary>
+		private ManagementPlan CreateManagementPlan(uint vlanId, IEnumerable<ServiceStatus> serviceStatusesToConfigure)
+		{
+			var reportedServices = GetCurrentlyRunningServices().ToArray();
+			var servicesToEnable = FigureOutServicesToEnable(reportedServices, serviceStatusesToConfigure);
+			return new ManagementPlan(vlanId, reportedServices, servicesToEnable);
+		}
+
 		/// <summary>Figure out which services to keep running.</summary>
-		private IEnumerable<string> FigureOutServicesToEnable(IEnumerable<ServiceStatus> serviceStatusesToConfigure)
-		{
-			// Starts from the services that "show" reports in the current interface context and
-			// applies only the given changes; services not mentioned keep their state. Exactly one
-			// "Management:" line must appear, or Single throws. E.g. running "http ssh", with
-			// Telnet Running and Ssh NotRunning, gives {http, telnet}.
-			var runningServices = new HashSet<string>(GetCurrentlyRunningServices());
+		private ISet<string> FigureOutServicesToEnable(IEnumerable<string> reportedServices, IEnumerable<ServiceStatus> serviceStatusesToConfigure)
+		{
+			// Starts from the reported services and applies only the given changes; services not
+			// mentioned keep their state. E.g. reported "http ssh", with Telnet Running and Ssh
+			// NotRunning, gives {http, telnet}.
+			var runningServices = new HashSet<string>(reportedServices);
 			foreach (var serviceStatus in serviceStatusesToConfigure)
 				if (serviceStatus.Mode == ServiceMode.NotRunning)
 					runningServices.Remove(serviceStatus.Service.ToString().ToLower());
@@ -158,7 +188,10 @@
 			return runningServices;
 		}
 
-		/// <summary>Get the services that are reported to be running by the device.</summary>
+		/// <summary>
+		/// Get the services that "show" reports to be running in the current interface context. Exactly
+		/// one "Management:" line must appear, or Single throws.
+		/// </summary>
 		private IEnumerable<string> GetCurrentlyRunningServices()
 			=> GetServiceNames(Exec("show").Single(IsManagementLine));
 
@@ -170,6 +203,14 @@
 		private IEnumerable<string> GetServiceNames(string line)
 			=> s_rxManagementLine.Match(line).Groups["slist"].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
+		/// <summary>Go from "/config" to the context of a VLAN interface.</summary>
+		private void EnterVlanInterface(uint vlanId)
+		{
+			ContextMustBe("/config");
+			var iface = $"vlan{vlanId}";
+			GoToContext($"if {iface}", $"/config/iface-{iface}");
+		}
+
 		#endregion
 
 		#region Properties
@@ -179,6 +220,32 @@
 
 		#endregion
 
+		#region Private types
+
+		/// <summary>The services one VLAN interface has to run, compared with what it reported.</summary>
+		private class ManagementPlan
+		{
+			private readonly ISet<string> _servicesToEnable;
+
+			public ManagementPlan(uint vlanId, IEnumerable<string> reportedServices, ISet<string> servicesToEnable)
+			{
+				VlanId = vlanId;
+				_servicesToEnable = servicesToEnable;
+				// Compared as sets, since the device may list the services in any order.
+				IsChangeNeeded = !servicesToEnable.SetEquals(reportedServices);
+			}
+
+			public uint VlanId { get; }
+
+			public bool IsChangeNeeded { get; }
+
+			/// <summary>Get the command to send; an empty service set gives "no management".</summary>
+			public string ToCommand()
+				=> _servicesToEnable.Any() ? $"management {string.Join(" ", _servicesToEnable)}" : "no management";
+		}
+
+		#endregion
+
 		#region Private fields
 
 		/// <summary>Meant to match the management line of the `show' command.</summary>
